An item cell shows an icon and a quantity but never says what the item costs, so a shop screen built from these cells has to place and update a price by itself. Let a cell optionally show the price in a label of its own, assigned in the inspector like the existing ones. Whoever sets up the cell should be able to choose between the price of one piece and the price of the whole quantity, with one piece as the default. Items with nothing to charge should show no price. Cells without a price label must look and behave as they do today.

The cell has two widgets, the mount label and the icon sprite, and two pieces of state behind them, _item and _mount. Setting Mount stores the number and writes it to the label with a star in front. Setting Item only stores the reference. Nothing on the cell ever presents a cost, although the header describes it as a shop or inventory cell and the item it holds is filled from a server record. StorageItem has a Price, which is probably the gold price of a single piece, so the figure is already at hand when the cell is filled.

The natural shape is a third widget field next to the other two: a public UILabel named price, wired in the inspector. Unlike mount it has to be optional. Existing prefabs know nothing of it, and at least one place in the program adds the SimpleThing component from code, so the field stays null there. With a null label the new code must do nothing at all, and that is the first thing RefreshPrice checks.

The second question is which number to show. A cell holding five pieces can sensibly say what one costs or what all five cost, and both readings are plausible on different screens. I don't want to settle that for every screen, so a bool named priceForStack sits beside the label. It is off by default, which gives the price of one piece, the plainest reading of the item's own Price.

For where to update the text, I considered doing it once in SetItem. That would go stale as soon as someone assigned Mount or Item directly, and both have public setters. The Mount setter already keeps its own label current, so the price should follow the same rule. Both setters therefore call one private RefreshPrice. When a cell is filled the method probably runs twice, once per property, and the first pass can briefly combine the new item with the old quantity. The second pass corrects it within the same call, before anything is drawn, so I accept that.

Take an item with Price 120 and a Mount of 5. Today the cell reads "*5" and the 120 appears nowhere. With a price label assigned, the quantity still reads "*5" and the price reads "120"; with priceForStack on it reads "600". Without a label the cell gives just "*5", as now. The quantity line itself is untouched, so its format can't shift.

Large stacks deserve care. A price of 50000 times a quantity of 50000 is 2500000000, which is past the top of a 32-bit int and would wrap to a negative number. I convert the price to long before multiplying, so the label shows the true total. For the price of one piece the conversion changes nothing.

The empty cases share one rule: if the number is not above zero, the label is cleared. That covers an item without a price, and a whole-stack price on a cell whose quantity is still 0. A null Item counts as zero as well, because Mount may be set before any item is. Clearing the text, rather than leaving it alone, matters when a cell is reused: going from a priced item to a free one must not keep the old figure. One limit remains: changing priceForStack or assigning the label at run time shows only after Item or Mount is next set. That is fine for inspector settings, and the field comment says so.

The comments need to keep up: the header should mention the optional price, and the summary on Mount should say that its setter refreshes the price too. Tests should pin down the 120 and 5 example in both modes, the cleared label for a zero price after a priced item, the large total, and a cell with no price label whose quantity still reads "*5". They should also set Mount alone after the item is in place and check that the whole-stack figure follows it.

@@ -2,7 +2,8 @@
  * A shop or inventory cell that shows an item icon and its quantity. The static GetItem builds a
  * StorageItem from a category string and an id: it finds the matching record in the matching
  * GetInfosFromWebServer list and copies its fields across. SetItem fills the cell from an
- * SSimpleThing and adds a click handler that shows Tips for the item.
+ * SSimpleThing and adds a click handler that shows Tips for the item. A cell with a price label
+ * assigned also shows what the item costs, for one piece or for the whole quantity.
  */
 using UnityEngine;
 using DB.Model;
@@ -11,6 +12,15 @@
 {
     public UILabel mount;
     public UISprite icon;
+    /// <summary>
+    /// Optional. Leave it empty for cells that show no price.
+    /// </summary>
+    public UILabel price;
+    /// <summary>
+    /// Off: the price label shows the price of one piece. On: it shows the price of the whole
+    /// quantity. A change at run time shows the next time Item or Mount is set.
+    /// </summary>
+    public bool priceForStack = false;
 
     private StorageItem _item;
     private int _mount;
@@ -125,11 +135,15 @@
     public StorageItem Item
     {
         get { return _item; }
-        set { _item = value; }
-    }
-
-    /// <summary>
-    /// The setter also updates the label, so 5 shows as "*5".
+        set
+        {
+            _item = value;
+            RefreshPrice();
+        }
+    }
+
+    /// <summary>
+    /// The setter also updates the label, so 5 shows as "*5", and refreshes the price label.
     /// </summary>
     public int Mount
     {
@@ -141,7 +155,31 @@
         {
             _mount = value;
             mount.text = "*" + _mount;
-        }
+            RefreshPrice();
+        }
+    }
+
+    /// <summary>
+    /// Writes the price to the price label, if the cell has one. The label is cleared when there
+    /// is nothing to charge, so a reused cell doesn't keep the price of its previous item.
+    /// </summary>
+    private void RefreshPrice()
+    {
+        if (price == null)
+        {
+            return;
+        }
+        long shown = 0;
+        if (_item != null)
+        {
+            // long, because the price of a big stack can be too large for an int.
+            shown = (long)_item.Price;
+            if (priceForStack)
+            {
+                shown *= _mount;
+            }
+        }
+        price.text = shown > 0 ? shown.ToString() : "";
     }
 
     public void SetItem(SSimpleThing thing)
